Rewarded ads and rewarded notifications never actually give the game a reward. The Unity Ads overload stores a reward type and amount that are then ignored, and the Heyzap reward branches are empty. Chartboost's reward amount is only logged, and the notification entries' reward settings (isRewarded, type, amount) are never read. Game code has no way to learn that a player earned something except by parsing popups. I want one consistent notification from the manager whenever a rewarded video completes or the app is opened from a rewarded notification. It should carry the reward type and amount so the store or player code can credit it.

The manager already collects reward information in several places, but none of it leaves the class. `ShowUnityAds_RewardedVideo(string, int)` writes `_reward` and `_value` before showing, and `HandleShowResult` only logs "Video completed. User rewarded credits." and optionally shows a popup. Nothing reads the two fields. The Heyzap overload that takes a type and value registers a listener whose `Cash`/`Gold`/`Coin` branches are empty. `didCompleteRewardedVideo` receives Chartboost's reward amount and hands it to `AddLog` only. `NotificationManager` entries declare `isRewarded`, `TypeOfReward` and `ValueRewards`, but `LocalNotifications` reads only `Description` and `Seconds`, and `OnNotificationIdLoaded` only puts the id in a popup.

The cause is simple. The class was written to show popups, not to report outcomes to game code. A player can finish a video, see "collect your reward", and get nothing unless some other script guesses from the popup. Since this class is the one place every ad network and the notification system funnel through, it is the right place to publish a reward.

I will add a public C# event of type `Action<string, int>` carrying reward type and amount. Game code must subscribe to it by name, so that name becomes part of the public surface. All sources go through one private helper, `RaiseRewardEarned`, which logs the reward and invokes the event if anyone is subscribed. That gives one log line format and one null check instead of scattering them across five callbacks. `System` is already imported, so `Action` needs no new using.

I considered a UnityEvent so designers could wire it in the Inspector. That would mean a new serialized field and an import of `UnityEngine.Events`, and the other callbacks here are plain delegates (`HZIncentivizedAd.AdDisplayListener`, the Chartboost `+=` subscriptions). A C# event matches that style. I also considered having each network write to `PlayerPrefs` directly. But `NonConsumable` mentions `PlayerPrefs` only as a configuration string, and the currency logic probably lives in store or player scripts. The manager should report, not own balances.

For Unity Ads, the Finished case of `HandleShowResult` passes `_reward` and `_value` to the helper, then clears them to `string.Empty` and 0. This callback serves both overloads, so the parameterless `ShowUnityAds_RewardedVideo()` has to clear the fields before showing. Otherwise a reward left from an earlier typed call would be paid again. Clearing after Finished also guards against a duplicate Finished callback paying twice. Skipped and Failed do not raise anything. The doc comments on the typed overload and on `HandleShowResult` currently describe the fields as merely stored, so I rewrite them to say the finished video passes them on and the parameterless overload clears them.

Example under the present lines: `ShowUnityAds_RewardedVideo("Cash", 50)` followed by a finished video logs, shows the "Get your reward" popup, and leaves `_reward` as "Cash" and `_value` as 50 forever. Under the new lines the same run also raises the event with ("Cash", 50), and both fields are reset. A later parameterless rewarded video that finishes raises ("", 0). Subscribers can treat that as "reward of the game's choosing".

For the typed Heyzap overload, the three empty type checks collapse into one call on `incentivized_result_complete` with `typeOfReward` and `valueOfReward`. Those checks only restricted which strings did nothing, so a caller passing "Cash" loses nothing. The helper now receives whatever type string the caller chose. The parameterless Heyzap overload raises ("", 0) on completion, just before its existing popup, mirroring the parameterless Unity path. The incomplete state still only shows its popup. That overload still never calls `Show` itself; I leave that alone because it is not part of this task.

Chartboost's `didCompleteRewardedVideo` gets its amount from the SDK but no type, so it raises ("", reward) after the existing `AddLog`. `shouldDisplayRewardedVideo` and the other delegates stay as they are.

Notifications are the trickiest source. `OnNotificationIdLoaded` receives an id, and `LocalNotifications` schedules entry `i` with id `i`. Mapping id back to index is natural, but id 0 would then be entry 0. What the notification plugin reports for a launch that did not come from a notification probably needs checking; 0 is a likely default. If it is 0, every ordinary launch would pay entry 0's reward. To avoid that, I schedule with id `i + 1` and map back with `notificationid - 1`, accepting only indexes in 0..Length-1 whose entry has `isRewarded` set. Resuming calls `CancelAllLocalNotifications`, which does not depend on specific ids, and the old ids were only ever reused per pause. So shifting them affects nothing stored. The comment in `LocalNotifications` describing "index as its id" and "Ids 0 to n-1" has to be rewritten to match.

Example: an entry at index 1 with `isRewarded` true, `TypeOfReward` Gold and `ValueRewards` 100. Today it is scheduled with id 1, and launching from it shows "App was laucnhed with notification id: 1 (Local Notifications)" and grants nothing. With the change it is scheduled with id 2, the popup shows id 2, and the event fires with ("Gold", 100). An id of 0 or one past the array gives index -1 or Length and raises nothing. The popup text is otherwise unchanged. The number it prints now runs from 1, which is the one difference a user of the popup would notice. The reward type string is the enum name, so "Coins" rather than the "Coin" the old Heyzap branch compared against.

Callers that configure the manager in code, like the example game, set `notificationmanager` entries with only `Description` and `Seconds`. `isRewarded` defaults to false there, so those launches raise nothing. The share test and the store's `getLocalizePrice` call are untouched. Existing popups, log texts other than the new reward line, and the order of Start's initialisation all stay as they are.

One timing caveat belongs in the event's documentation or at least in my head. `LoadLaunchNotification` runs from this manager's `Start`, so a listener that subscribes late might miss a launch reward if the id arrives very quickly. The plugin's loaded callback is probably asynchronous, so subscribing from another script's `Awake` or `Start` should be early enough. I will not add buffering for that case now.

Tests should pin down several behaviours. A finished typed Unity video raises its type and amount exactly once. A parameterless one raises ("", 0) even after a typed call. Skipped and failed videos raise nothing. Chartboost completion passes its amount through. A launch id of 0 raises nothing. A launch id matching a rewarded entry raises that entry's enum name and value, while a matching non-rewarded entry raises nothing.

@@ -60,6 +60,13 @@
 		public bool UnityTestAds;
 		int _value;
 		string  _reward;
+		/// <summary>
+		/// Raised when a rewarded video finishes or the app is opened from a rewarded local
+		/// notification. The arguments are the reward type and amount; the type is empty and the
+		/// amount 0 when the source carried no reward details, and Chartboost supplies only the
+		/// amount.
+		/// </summary>
+		public event Action<string, int> OnRewardEarned;
 		//HeyZap
 		[Space(10)]
 		[TextArea]
@@ -257,8 +264,9 @@
 		}
 
 		/// <summary>
-		/// Unlike the parameterless overload, this one stores the reward type and amount in _reward
-		/// and _value before showing; HandleShowResult still reports the outcome.
+		/// Unlike the parameterless overload, which clears them, this one stores the reward type
+		/// and amount in _reward and _value before showing; HandleShowResult reports the outcome
+		/// and passes them on to OnRewardEarned when the video is finished.
 		/// </summary>
 		public void ShowUnityAds_RewardedVideo (string typeOfReward, int valueOfReward)
 		{
@@ -275,6 +283,10 @@
 				
 				if (Advertisement.IsReady (UnityAds_zoneID)) {
 
+						// No reward details come with this overload, so values left by an earlier
+						// rewarded call must not be handed out again.
+						_value = 0;
+						_reward = string.Empty;
 						var options = new ShowOptions{ resultCallback = HandleShowResult };
 
 						Advertisement.Show (UnityAds_zoneID, options);
@@ -282,9 +294,22 @@
 		}
 
 		/// <summary>
+		/// Passes a reward to every OnRewardEarned subscriber and logs it, so each ad network and
+		/// the launch notification report rewards the same way.
+		/// </summary>
+		void RaiseRewardEarned (string typeOfReward, int valueOfReward)
+		{
+				Debug.Log (string.Format ("Reward earned: {0} x {1}", typeOfReward, valueOfReward));
+				if (OnRewardEarned != null) {
+						OnRewardEarned (typeOfReward, valueOfReward);
+				}
+		}
+
+		/// <summary>
 		/// Unity Ads calls this when a rewarded show ends. It refreshes CanvasObj first so the
-		/// popup attaches to the current scene's canvas. Then it logs the outcome and, if NeedPopup
-		/// is set, shows the popup for a finished, skipped or failed video.
+		/// popup attaches to the current scene's canvas. Then it logs the outcome, hands the stored
+		/// reward of a finished video to OnRewardEarned and, if NeedPopup is set, shows the popup
+		/// for a finished, skipped or failed video.
 		/// </summary>
 		void HandleShowResult (ShowResult result)
 		{
@@ -292,6 +317,10 @@
 				switch (result) {
 				case ShowResult.Finished:
 						Debug.Log ("Video completed. User rewarded credits.");
+						RaiseRewardEarned (_reward, _value);
+						// Cleared so a repeated callback cannot pay the same reward twice.
+						_value = 0;
+						_reward = string.Empty;
 						if (NeedPopup) {
 								GameObject obj = Instantiate (PopUpObj);
 								obj.name = "MyPopup";
@@ -362,10 +391,7 @@
 				if (HZIncentivizedAd.IsAvailable ()) {
 						HZIncentivizedAd.AdDisplayListener listener = delegate(string adState,string adTag) {
 								if (adState.Equals ("incentivized_result_complete")) {
-										if (typeOfReward.Equals ("Cash")) {
-										} else if (typeOfReward.Equals ("Gold")) {
-										} else if (typeOfReward.Equals ("Coin")) {
-										}
+										RaiseRewardEarned (typeOfReward, valueOfReward);
 								}
 								if (adState.Equals ("incentivized_result_incomplete")) {
 								}
@@ -391,6 +417,8 @@
 						HZIncentivizedAd.AdDisplayListener listener = delegate(string adState,string adTag) {
 
 								if (adState.Equals ("incentivized_result_complete")) {
+										// No reward details come with this overload.
+										RaiseRewardEarned (string.Empty, 0);
 										if (NeedPopup) {
 												GameObject obj = Instantiate (PopUpObj);
 												obj.name = "MyPopup";
@@ -556,12 +584,13 @@
 		private void LocalNotifications ()
 		{
 				// Builds one Android notification per notificationmanager entry. Each one uses the
-				// entry's index as its id, the product name as its title, Description as its text
-				// and Seconds as the builder's time argument. For example, entry 2 with Seconds
-				// 3600 gets id 2 and time 3600. Ids 0 to n-1 are reused on every pause.
+				// entry's index plus one as its id, so id 0 never names an entry, the product name
+				// as its title, Description as its text and Seconds as the builder's time argument.
+				// For example, entry 2 with Seconds 3600 gets id 3 and time 3600. Ids 1 to n are
+				// reused on every pause, and OnNotificationIdLoaded maps them back to entries.
 				AndroidNotificationBuilder[] nb = new AndroidNotificationBuilder[notificationmanager.Length];
 				for (int i=0; i< notificationmanager.Length; i++) {
-						nb [i] = new AndroidNotificationBuilder (i, Application.productName, notificationmanager [i].Description, notificationmanager [i].Seconds);
+						nb [i] = new AndroidNotificationBuilder (i + 1, Application.productName, notificationmanager [i].Description, notificationmanager [i].Seconds);
 						// The icon and sound names are fixed strings shared by all entries.
 						nb [i].SetIconName ("notification_icon_name");
 						nb [i].SetSoundName ("notification_sound_name");
@@ -592,11 +621,19 @@
 		
 		}
 		/// <summary>
-		/// Reports the notification id the app was launched from, shown in a popup.
+		/// Reports the notification id the app was launched from, shown in a popup. When the id
+		/// belongs to an entry marked isRewarded, that entry's reward type and amount are passed
+		/// to OnRewardEarned.
 		/// </summary>
 		private void OnNotificationIdLoaded (int notificationid)
 		{
 		ParentPanelSearch ();
+				// Ids are scheduled as index plus one, so anything outside 1 to Length belongs to
+				// no entry and grants nothing.
+				int index = notificationid - 1;
+				if (index >= 0 && index < notificationmanager.Length && notificationmanager [index].isRewarded) {
+						RaiseRewardEarned (notificationmanager [index].TypeOfReward.ToString (), notificationmanager [index].ValueRewards);
+				}
 				if (NeedPopup) {
 						GameObject obj = Instantiate (PopUpObj);
 						obj.name = "MyPopup";
@@ -883,8 +920,10 @@
 
 			void didCompleteRewardedVideo (CBLocation location, int reward)
 			{
-				// Logs the reward amount Chartboost reports for the completed video.
+				// Logs the reward amount Chartboost reports for the completed video and passes it
+				// on; Chartboost gives no reward type, so the type is empty.
 				AddLog (String.Format ("didCompleteRewardedVideo: reward {0} at location {1}", reward, location));
+				RaiseRewardEarned (string.Empty, reward);
 			}
 
 			void didDisplayRewardedVideo (CBLocation location)
